When a target is asked for a task marker while it already has one, a second marker is put on the same spot, so markers overlap and use up pooled objects. Repeated error markers pile up the same way. A target should have at most one task marker and one error marker at a time. A repeated show should bring the existing task marker to the latest position and look. The marker should still need as many hides as there were shows, so pending work on a target keeps its marker. A repeated error should start its marker afresh.

ShowMarker fetches a marker from the pool every time it runs, sets its position, target and look, and appends it to taskMarkers. Its own comment admits that nothing prevents a second marker for the same target and leaves it to callers to check HaveMarker first. That is the cause of the problem: the rule that a target should look marked once is not held by the class that owns the markers.

On screen the result is two objects at the position the target reports. If the two commands carry different isNormal values, two different looks are drawn over each other, and which one the player reads is a matter of draw order. Each extra marker also keeps one more pooled object busy for as long as it stays, without telling the player anything new.

The simplest cure would be to return early from ShowMarker when HaveMarker is true. I reject that for two reasons. First, the second command would lose its isNormal value, and a resource entity does publish a show command with isNormal set to false, so the look of a repeated show matters. Second, it would change what a hide means, which is the more serious point.

Today HideMarker releases only the first marker whose target matches, and its comment says that a duplicate needs another hide command. So two shows followed by one hide leave a marker standing, and HaveMarker still answers true. If two pieces of work are pending on one target, that is the right outcome: finishing the first should not unmark the second. Collapsing to one marker without remembering the number of shows would remove it at the first hide.

I therefore keep a count beside the marker. A small private class, SharedTaskMarker, holds the TaskMarkerEntity and a showCount, and taskMarkers becomes a list of these. A show on an unmarked target fetches a marker and ends with a count of 1. A show on a marked target takes the marker it finds and raises the count. A hide lowers the count, and only at 0 does the marker go back to the pool and its entry leave the list.

Take a target that gets a show with isNormal true, then a show with isNormal false, then one hide. Under the present lines the list grows to two markers, one of each look, and the hide releases the older one, leaving the marker set with false. Under the new lines there is one entry throughout: its count goes 1, 2, 1, and its marker is set with true and then with false. After the hide both versions show one marker with the false look and HaveMarker returns true. A second hide empties the list in both. Only the overlap in the middle is gone.

That example also shows why a plain count is enough and I need no list of remembered requests. Since the present code always drops the oldest duplicate, the newest one is always the last to remain. Applying the latest position and look to the shared marker gives the same final picture, and a hide never has to restore an earlier look.

Reusing a marker means calling SetNormal on an object that has already been given a look. I consider that safe, because pooled instances are meant to be used again, and ShowMarker already calls SetNormal after every fetch with either value. The method has to cope with switching in both directions already. Setting the position again is equally plain, and it matters if the target has moved since the first show.

The order of work in ShowMarker stays as it is: position, target and look are set first, and a new entry joins the list last. If reading the target's position fails, no half-finished entry is left behind and the count is not raised. That is why I add the entry after the setup instead of as soon as the marker is fetched.

A dictionary keyed by target looks tempting for lookups, but it throws on a null key. The present loops simply find nothing when a hide or an index call carries a null target, and I want that to stay so. A dictionary would also compare through Equals, where the loops use ==. The list is probably short, so scanning it costs little. The scan now lives in FindTaskMarker, which ShowMarker, HideMarker and HaveMarker share.

SetMarkerIndex keeps its loop and only reaches through the entry to the marker. The task service calls it with a task and that task's index, and for a target with two stacked markers every one of them gets the same number today. With index 3, the present code calls SetIndex(3) twice on such a target, and the new code calls it once. When two tasks share a target, the later call still decides the number shown, exactly as now, so I leave that alone. Its summary has to stop speaking of every marker, because there is now only one.

Error markers need a different rule. They are not taken away by a hide command; they leave once they report IsNeedRelease. Counting would be meaningless there, since nothing would ever count them down. When the same target fails again, the sensible reading is that the signal starts over. So ShowErrorMarker first releases the error marker that is still on that target, if there is one, and then fetches as before. Two error commands in a row leave two entries in taskMarkerErrors today and will leave one. Going through the pool avoids inventing a reset call on the entity. It does rest on a fetched error marker starting fresh, which any reuse from the pool probably relies on already, but that is worth checking. Errors on other targets are untouched, and so is a task marker on the same target.

The names and fields of the three commands stay, and so do the signatures of SetMarkerIndex and HaveMarker, so the publishers and the debug service that resolves this class need no change. What does need to change is the wording: the header says a marker stays until a hide command names its target, which is incomplete once shows are counted. I also want the pairing of shows and hides stated on the commands themselves, since that is where someone publishing them will look.

Tests should pin down the pairing first: two shows and one hide leave exactly one marker and HaveMarker true, and the second hide releases it once and makes HaveMarker false. A further hide must do nothing and must not push a count below zero, which holds because the entry is gone by then. I would also check that a second show on a moved target updates position and look without another fetch, that shows on two different targets still give two markers, and that two error commands on one target leave a single error marker while the task marker there stays.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides pooled marker objects over task targets in response to published commands. Setup
  * registers both prefabs with the pool and subscribes to the show, show-error and hide commands
- * and to scene unload. Normal markers stay until a HideTaskMarkerCmd names their target. Error
+ * and to scene unload. A target has at most one task marker and one error marker at a time.
+ * Repeated show commands share the task marker, which stays until a HideTaskMarkerCmd has
+ * answered each of them. A repeated error command starts the error marker afresh. Error
  * markers are released from Update once they report IsNeedRelease. TaskService calls
  * SetMarkerIndex every frame to number markers by their queue position.
  */
@@ -17,10 +19,17 @@
 
 namespace GartaLin.Services
 {
+    /// <summary>
+    /// Shows an error marker over the target. One that is still there is replaced.
+    /// </summary>
     public class ShowTaskMarkerErrorCmd
     {
         public ITaskTarget target;
     }
+    /// <summary>
+    /// Shows a task marker over the target. If the target already has one, that marker takes the
+    /// latest position and look, and one more HideTaskMarkerCmd is needed to remove it.
+    /// </summary>
     public class ShowTaskMarkerCmd
     {
         public ITaskTarget target;
@@ -29,6 +38,9 @@
         /// </summary>
         public bool isNormal  = true;
     }
+    /// <summary>
+    /// Answers one ShowTaskMarkerCmd for the target. The marker goes with the last answer.
+    /// </summary>
     public class HideTaskMarkerCmd
     {
         public ITaskTarget target;
@@ -42,7 +54,16 @@
         public TaskMarkerEntity original;
         public TaskMarkerNoEntity originalError;
 
-        private List<TaskMarkerEntity> taskMarkers = new List<TaskMarkerEntity>();
+        /// <summary>
+        /// The task marker of one target and the number of show commands not yet hidden.
+        /// </summary>
+        private class SharedTaskMarker
+        {
+            public TaskMarkerEntity marker;
+            public int showCount;
+        }
+
+        private List<SharedTaskMarker> taskMarkers = new List<SharedTaskMarker>();
         private List<TaskMarkerNoEntity> taskMarkerErrors = new List<TaskMarkerNoEntity>();
 
         public override void Setup()
@@ -80,17 +101,37 @@
 
         void ShowMarker(ITaskTarget target, bool isNormal = true)
         {
-            // Nothing prevents a second marker for the same target; callers can check HaveMarker
-            // first.
-            var marker = poolService.Fetch(this.original.name) as TaskMarkerEntity;
+            // A target that already has a marker keeps it. The marker takes the position and look
+            // of the latest command, and the command is counted for HideMarker.
+            var shared = FindTaskMarker(target);
+            var marker = shared != null
+                ? shared.marker
+                : poolService.Fetch(this.original.name) as TaskMarkerEntity;
             marker.transform.position = target.GetTaskMarkerPosition();
             marker.target = target;
             marker.SetNormal(isNormal);
-            taskMarkers.Add(marker);
+            if (shared == null)
+            {
+                shared = new SharedTaskMarker() { marker = marker };
+                taskMarkers.Add(shared);
+            }
+            shared.showCount++;
         }
 
         void ShowErrorMarker(ITaskTarget target)
         {
+            // An error marker still on this target goes back to the pool first, so the target
+            // never has two and the new one starts afresh.
+            for (int i = 0; i < taskMarkerErrors.Count; i++)
+            {
+                if (taskMarkerErrors[i].target == target)
+                {
+                    poolService.Release(taskMarkerErrors[i]);
+                    taskMarkerErrors.RemoveAt(i);
+                    break;
+                }
+            }
+
             var marker = poolService.Fetch(this.originalError.name) as TaskMarkerNoEntity;
             marker.transform.position = target.GetTaskMarkerPosition();
             marker.target = target;
@@ -116,44 +157,53 @@
         }
         void HideMarker(ITaskTarget target)
         {
-            // Only the first marker whose target matches is released; a duplicate marker would
-            // need another hide command.
+            // Each hide command answers one show command; the marker is released with the last.
+            var shared = FindTaskMarker(target);
+            if (shared == null)
+            {
+                return;
+            }
+            shared.showCount--;
+            if (shared.showCount == 0)
+            {
+                poolService.Release(shared.marker);
+                taskMarkers.Remove(shared);
+            }
+        }
+
+        /// <summary>
+        /// The task marker of the task's target receives the index. With TaskService.GetTaskIndex, 0
+        /// means the task is not queued.
+        /// </summary>
+        public void SetMarkerIndex(Task task, int idx)
+        {
             for (int i = 0; i < taskMarkers.Count; i++)
             {
-                if (taskMarkers[i].target == target)
-                {
-                    poolService.Release(taskMarkers[i]);
-                    taskMarkers.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every marker for the task's target receives the index. With TaskService.GetTaskIndex, 0
-        /// means the task is not queued.
-        /// </summary>
-        public void SetMarkerIndex(Task task, int idx)
+                if (taskMarkers[i].marker.target == task.target)
+                {
+                    taskMarkers[i].marker.SetIndex(idx);
+                }
+            }
+        }
+
+        public bool HaveMarker(ITaskTarget target)
+        {
+            return FindTaskMarker(target) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the target has no task marker.
+        /// </summary>
+        SharedTaskMarker FindTaskMarker(ITaskTarget target)
         {
             for (int i = 0; i < taskMarkers.Count; i++)
             {
-                if (taskMarkers[i].target == task.target)
-                {
-                    taskMarkers[i].SetIndex(idx);
-                }
-            }
-        }
-
-        public bool HaveMarker(ITaskTarget target)
-        {
-            for (int i = 0; i < taskMarkers.Count; i++)
-            {
-                if (taskMarkers[i].target == target)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (taskMarkers[i].marker.target == target)
+                {
+                    return taskMarkers[i];
+                }
+            }
+            return null;
         }
     }
 }
